When a second banner is cued while another is still on screen, it takes the first one's place midway. The first can be left active and the second switched off early. Banners cued close together should each play in full, one after another, in cue order.

CueBanner overwrites _activeBanner on every call, whether or not a banner is still playing. The exit tween and HideBanner both read that same field when they run, not when the banner was cued. A second cue during the first banner's run therefore redirects whatever steps remain to the second banner, and nothing is left that deactivates the first.

Take banner 0 playing, with banner 1 cued 1 s into the 2 s exit delay. At present the exit tween already targets banner 0, so that one shrinks, but 1.4 s after the second cue HideBanner runs against banner 1 and switches it off, while banner 0 stays active at zero scale. If the second cue lands before the exit tween is created, that tween is built for banner 1 instead, and banner 0 never shrinks at all. With the new behaviour banner 1 waits, HideBanner deactivates banner 0, and only then does banner 1 start.

I want to hold later cues in a first-in, first-out queue of BannerType and treat a non-null _activeBanner as "busy". HideBanner is the natural place to move on, since it is the last step for a banner, but it has to clear the field first or the next CueBanner call would simply queue itself again. Passing the banner through each callback would stop the wrong object being hidden, yet two banners would still overlap. Cancelling the first would lose a message the player is meant to read. The signature of CueBanner stays as it is, and a cue made while nothing plays still starts at once.

Callers will notice that a cue can now start late, and that cueing the banner already on screen plays it again afterwards instead of restarting it. A BannerType with no entry in _banners, if cued while busy, fails when its turn comes and not at the call; the field is already null by then, so later cues still work. A test should cue three banners in a row and check that only one is active at a time, that they appear in order, and that all are inactive at the end. It should also check that a single cue after that starts immediately.

@@ -45,8 +45,21 @@
     private int _flagAnimateIn;
     private int _flagAnimateOut;
 
+    /// <summary>
+    /// Banners cued while another one was playing, shown in the order they were cued.
+    /// </summary>
+    private Queue<BannerType> _pendingBanners = new Queue<BannerType>();
+
     public void CueBanner(BannerType bannerId)
     {
+        // The tween callbacks act on _activeBanner, so it must not change until HideBanner has
+        // finished with it.
+        if (_activeBanner != null)
+        {
+            _pendingBanners.Enqueue(bannerId);
+            return;
+        }
+
         // The enum value is used directly as a list index, so the order of _banners must follow
         // the order of BannerType values.
         _activeBanner = _banners[(int)bannerId];
@@ -99,6 +112,13 @@
     private void HideBanner()
     {
         _activeBanner.SetActive(false);
+        // Cleared first so that CueBanner plays the next banner instead of queueing it again.
+        _activeBanner = null;
+
+        if (_pendingBanners.Count > 0)
+        {
+            CueBanner(_pendingBanners.Dequeue());
+        }
     }
 
     protected override void OnViewAwake()
